A table row that is already on screen cannot receive new data. Showing the same row index again is ignored, so the cell keeps the table info it was first given until the row is hidden and shown again. Callers need a way to update a showing row where it stands, and to learn whether that row was showing. Existing show and hide behaviour must stay as it is.

ShowCell begins by checking lstIndexShowing and returns if the index is already there. That guard is what keeps one row from taking two cells, but it also drops whatever tableInfo came with the call. The table scene calls ShowCell with lstTable[i] and a position computed from i, so if the data for a row changes while it is on screen, repeating that call has no effect. The contents of a table in a lobby list probably do change while someone is looking at it, so a stale row is a real gap.

The workaround today is HideCell followed by ShowCell. It deactivates a cell and binds the index to the first inactive one, which may be a different object, and the caller has to supply the position again just to change the data. I could instead let ShowCell overwrite the data when the index is present, but that changes what a repeated call means, and a caller that repeats it while scrolling would start paying for a rebind each time. A separate RefreshCell, taking only the index and the new info, leaves the existing contract alone.

RefreshCell needs the same search HideCell already does: check the tracking list, walk the pool, skip inactive objects and compare mRowIndex. The active check matters, because a hidden cell can still carry the row index it last had. Rather than have two copies of that rule, I move it into a private FindShowingCell that returns the cell component or null. HideCell then deactivates the object it gets and removes the index, and does nothing on null. If an index were tracked but no active cell matched, HideCell would leave the list untouched, as it does at present.

Take row 3 showing table A. Today ShowCell(3, B, 0f, y) stops at the guard and the cell still holds A. That stays so, but RefreshCell(3, B) finds the active cell whose mRowIndex is 3, passes B to SetTableInfo and returns true; it sets no position and leaves lstIndexShowing alone. RefreshCell(7, B) with row 7 not showing returns false and touches no cell, so the caller can decide whether to show the row. HideCell(3) deactivates the cell and drops 3 from the list both before and after, and a second HideCell(3) still does nothing.

A test should pin down that refreshing keeps the same cell object active and in place, that only the matching row receives the new info, that a row which was shown and then hidden reports false even though its old cell may still be tagged with that index, and that a repeated ShowCell is still ignored. The header comment speaks of three methods sharing lstIndexShowing, which stops being accurate, so it should name the methods instead. A short remark at the ShowCell guard can point readers to the refresh path.

@@ -3,7 +3,8 @@
  * first: it makes numCell hidden cells from the same prefab and gives each the same click
  * callback. It also makes two extra cells, mGoCellFirst and mGoCellLast. ShowCell binds a row
  * index to the first inactive pooled cell, and HideCell deactivates the active cell tagged with
- * that index. lstIndexShowing is shared by all three methods and keeps each index bound to at most
+ * that index. RefreshCell gives new table data to the cell already showing an index.
+ * lstIndexShowing is shared by ShowCell, HideCell, RefreshCell and Reset and keeps each index bound to at most
  * one cell.
  */
 using System.Collections.Generic;
@@ -63,28 +64,55 @@
 	public void HideCell(int index)
 	{
 		// An index that is not showing returns at once, so hiding it twice does nothing.
+		CellGambPokerTable component = FindShowingCell(index);
+		if (component == null)
+		{
+			return;
+		}
+		component.gameObject.SetActive(false);
+		lstIndexShowing.Remove(index);
+	}
+
+	/// <summary>
+	/// Gives new table data to the cell showing this row index, without moving it. Returns false
+	/// when the row is not showing.
+	/// </summary>
+	public bool RefreshCell(int index, rallator.proto.GambTable tableInfo)
+	{
+		CellGambPokerTable component = FindShowingCell(index);
+		if (component == null)
+		{
+			return false;
+		}
+		component.SetTableInfo(tableInfo);
+		return true;
+	}
+
+	private CellGambPokerTable FindShowingCell(int index)
+	{
 		if (!lstIndexShowing.Contains(index))
 		{
-			return;
+			return null;
 		}
 		for (int i = 0; i < mLstGoCell.Count; i++)
 		{
 			GameObject gameObject = mLstGoCell[i];
+			// A hidden cell can still carry its last row index, so only active cells count.
 			if (gameObject.activeSelf)
 			{
 				CellGambPokerTable component = gameObject.GetComponent<CellGambPokerTable>();
 				if (component.mRowIndex == index)
 				{
-					gameObject.SetActive(false);
-					lstIndexShowing.Remove(index);
-					break;
+					return component;
 				}
 			}
 		}
+		return null;
 	}
 
 	public void ShowCell(int index, rallator.proto.GambTable tableInfo, float xCell, float yCell)
 	{
+		// A row already showing keeps its data here; RefreshCell replaces it.
 		if (lstIndexShowing.Contains(index))
 		{
 			return;
